The squitter spacing message and the three single-byte Pelriza messages (config, channel grouping and TOMR) always announce enumisIo2 as their source. Only the Compile message lets the caller say who it comes from. When one of these settings is changed on behalf of another part of the system, the touchscreens are told the wrong origin. Let callers state the source for these four settings too, as they already can for Compile. Calls that give only a value must keep compiling and keep announcing enumisIo2, and message IDs, lengths and payloads must stay as they are. Keep the comments truthful.

Every scenario message carries a SourceChr byte that says who it comes from. In SquitterSpacing, PelrizaConfig, PelrizaChannelGrouping and PelrizaTOMR that byte is written as a fixed (byte) TSystemAddress.enumisIo2, and the only parameter is the value itself. Compile is different: it takes a byte named source, and its summary says it is the only sender whose SourceChr comes from the caller. So the message format already has room for the origin, and one sender already uses it. These four simply give their callers no way to fill it in.

The effect is easiest to see with values. Compile(0x21) announces source 0x21 with Length 3. PelrizaConfig(7) announces enumisIo2 with Length 4, whoever asked for the 7. If the same originator sets the config and then compiles, the touchscreens see two different sources for what is really one sequence of actions. A receiver probably uses the byte to tell its own request from somebody else's, though that still has to be checked on the touchscreen side. Either way, the byte is wrong whenever the change does not originate from enumisIo2.

I keep this to the four senders that carry one numeric setting. They form a natural group: each has a hand-set Length, 5 for the ushort spacing and 4 for the single-byte ones, and each has just one argument, so an origin fits beside it without making the call hard to read. The header comment says most of the other methods pass on a caller's string, and there are also the large Mode C layouts. Giving all of those an origin would be a much wider change with no clear need behind it, and the same approach can be extended later if one appears.

The shape I want is a second form of each method that takes the value and then the source, with the existing form handing over to it and supplying enumisIo2. The message is then still built in exactly one place per setting, so the two forms cannot drift apart in sub ID or Length. Copying the body into a second method would work on the first day, but it would leave two constants to keep in step with each payload size, and the comment in SquitterSpacing already warns about keeping even one of them in step.

An optional parameter on the existing methods is the obvious alternative, and it is shorter. I decide against it because it changes the signature itself. An ordinary call would still compile, but a method handed to a delegate that takes only a byte would not, and anything built against the old signature would have to be rebuilt. Other classes in the program, the GPIB communication class among them, hold a reference to this form, so they probably call these senders from outside. Leaving the one-argument signatures exactly as they are avoids the question altogether.

I also consider a field on the form that holds a current source and is read by the senders. That would spare the extra signatures, but the header states that the methods share no state, and that is a property worth keeping. With a field, a caller that sets the source and forgets to put it back would mislabel every later message, and two callers on different threads could label each other's messages. An argument has neither problem, because the origin lives only as long as the call.

For the source I use a plain byte rather than TSystemAddress. Compile already takes a byte, so a caller that holds the originator's address can pass the same variable to both. It also means no range check: Compile puts whatever it is given into the message, and rejecting values in the settings but not there would be a new inconsistency. Zero and 255 are therefore accepted and passed on as they are. The documentation says the value is normally one of the TSystemAddress entries, which is guidance and not a rule the code enforces.

There is one trap in the Pelriza senders. Both arguments are bytes, so the compiler cannot notice if they are swapped. PelrizaConfig(7, 0x21) sends the value 7 from source 0x21, while PelrizaConfig(0x21, 7) sends the value 0x21 from source 7, and both compile. I put the value first in all four, so the argument that exists today keeps its position, and I describe both parameters in the documentation so the order shows up in the editor. SquitterSpacing follows the same order, although its ushort value makes a mix-up a little less likely.

With the present lines, PelrizaTOMR(1) produces SourceChr enumisIo2 and Length 4, and PelrizaTOMR(1, 0x21) does not compile. Afterwards the first call gives the same message as before, since it goes through the two-argument form with enumisIo2, and the second gives SourceChr 0x21 with the same Length 4 and the same sub ID. SquitterSpacing(1000) likewise stays at enumisIo2 with Length 5, and SquitterSpacing(1000, 0x21) differs from it in the source it announces.

The checksum needs attention but no new code. The header says it is assigned last, and the comment in PelrizaChannelGrouping says field order is free as long as that holds. I set the source at the same point where the constant is set now, ahead of Length and the IDs, so the checksum is still taken from a message that already contains the caller's byte.

Two comments become false and have to change with the code. The header says SourceChr is enumisIo2 everywhere except Compile, and the Compile summary calls itself the only sender that takes its source from the caller. The header should name the four settings and mention that their one-argument forms only forward. Compile can still say something distinctive: it has no form that falls back to enumisIo2, so its caller always has to state the origin.

A test should capture the message handed to the broadcast and pin two things for each of the four settings. The one-argument call must give enumisIo2, and the two-argument call must give the stated source, with the sub ID, Length and payload equal between the two. Using a value and a source that differ, such as 7 and 0x21, also catches swapped arguments. One more case with source 0 is worthwhile, to show that zero is passed on and not taken to mean that no source was given.

@@ -4,8 +4,10 @@
  * payload and a Length equal to payload size plus 3. It assigns Checksum last and passes the
  * message to BroadcastTouchScreen. Most methods send the caller's string as ASCII bytes without
  * parsing it; the rest send fixed binary payloads of zero, one or two bytes, or the 41- and
- * 53-byte Mode C layouts. The methods share no state, and SourceChr is enumisIo2 everywhere except
- * Compile, where the caller supplies it.
+ * 53-byte Mode C layouts. The methods share no state. SourceChr comes from the caller in Compile
+ * and in the two-argument forms of SquitterSpacing, PelrizaConfig, PelrizaChannelGrouping and
+ * PelrizaTOMR; everywhere else it is enumisIo2. The one-argument forms of those four build no
+ * message themselves, they only forward to the two-argument form with enumisIo2.
  */
 using System;
 using System.Windows.Forms;
@@ -565,9 +567,21 @@
 		/// </summary>
 		public void FromKernelToUI_Scenario_SquitterSpacing(ushort value)
 		{
-			TMessage tempadapter = new TMessage();
-			tempadapter.SyncChr   = 0xCC;
-			tempadapter.SourceChr = (byte) TSystemAddress.enumisIo2;
+			// A caller that names no source is announced as enumisIo2.
+			FromKernelToUI_Scenario_SquitterSpacing(value, (byte) TSystemAddress.enumisIo2);
+		}
+
+		/// <summary>
+		/// Sends the squitter spacing on behalf of the given source. The source byte goes into
+		/// SourceChr unchecked, as in the Compile sender.
+		/// </summary>
+		/// <param name="value">Spacing to send as the 2-byte payload.</param>
+		/// <param name="source">Origin to announce, normally a TSystemAddress value.</param>
+		public void FromKernelToUI_Scenario_SquitterSpacing(ushort value, byte source)
+		{
+			TMessage tempadapter = new TMessage();
+			tempadapter.SyncChr   = 0xCC;
+			tempadapter.SourceChr = source;
 			// Length is set by hand here; if the Packet size below ever changes, this constant
 			// must change with it.
 			tempadapter.Length    = 0x0005;
@@ -625,9 +639,21 @@
 		/// </summary>
 		public void FromKernelToUI_Scenario_PelrizaConfig(byte value)
 		{
-			TMessage tempadapter = new TMessage();
-			tempadapter.SyncChr   = 0xCC;
-			tempadapter.SourceChr = (byte) TSystemAddress.enumisIo2;
+			// A caller that names no source is announced as enumisIo2.
+			FromKernelToUI_Scenario_PelrizaConfig(value, (byte) TSystemAddress.enumisIo2);
+		}
+
+		/// <summary>
+		/// Sends the Pelriza config on behalf of the given source. Both arguments are bytes, so
+		/// the compiler does not catch a swapped pair: the value comes first.
+		/// </summary>
+		/// <param name="value">Config byte to send as the payload.</param>
+		/// <param name="source">Origin to announce, normally a TSystemAddress value.</param>
+		public void FromKernelToUI_Scenario_PelrizaConfig(byte value, byte source)
+		{
+			TMessage tempadapter = new TMessage();
+			tempadapter.SyncChr   = 0xCC;
+			tempadapter.SourceChr = source;
 			tempadapter.Length    = 0x0004;
 			tempadapter.MessageID = (byte) TMessageTable.enisScenario;
 			tempadapter.MessageSubID = (byte) TMessageTable.subisPelrizaConfig;
@@ -638,8 +664,9 @@
 		}
 
 		/// <summary>
-		/// This is the only sender whose SourceChr comes from the caller instead of enumisIo2. It
-		/// has no payload, so Length is 3.
+		/// SourceChr always comes from the caller here; unlike SquitterSpacing and the Pelriza
+		/// senders, there is no form that falls back to enumisIo2. It has no payload, so Length
+		/// is 3.
 		/// </summary>
 		public void FromKernelToUI_Scenario_Compile(byte source)
 		{
@@ -665,11 +692,23 @@
 		/// </summary>
 		public void FromKernelToUI_Scenario_PelrizaChannelGrouping(byte value)
 		{
+			// A caller that names no source is announced as enumisIo2.
+			FromKernelToUI_Scenario_PelrizaChannelGrouping(value, (byte) TSystemAddress.enumisIo2);
+		}
+
+		/// <summary>
+		/// Sends the channel grouping on behalf of the given source, with the value first as in
+		/// the Pelriza config sender.
+		/// </summary>
+		/// <param name="value">Grouping byte to send as the payload.</param>
+		/// <param name="source">Origin to announce, normally a TSystemAddress value.</param>
+		public void FromKernelToUI_Scenario_PelrizaChannelGrouping(byte value, byte source)
+		{
 			// Length is assigned before Packet here; the order among these fields does not matter
 			// as long as Checksum is assigned last.
 			TMessage tempadapter = new TMessage();
 			tempadapter.SyncChr   = 0xCC;
-			tempadapter.SourceChr = (byte) TSystemAddress.enumisIo2;
+			tempadapter.SourceChr = source;
 			tempadapter.Length    = 0x0004;
 			tempadapter.MessageID = (byte) TMessageTable.enisScenario;
 			tempadapter.MessageSubID = (byte) TMessageTable.subisPelrizaChannelGrouping;
@@ -701,9 +740,21 @@
 		/// </summary>
 		public void FromKernelToUI_Scenario_PelrizaTOMR(byte value)
 		{
-			TMessage tempadapter = new TMessage();
-			tempadapter.SyncChr   = 0xCC;
-			tempadapter.SourceChr = (byte) TSystemAddress.enumisIo2;
+			// A caller that names no source is announced as enumisIo2.
+			FromKernelToUI_Scenario_PelrizaTOMR(value, (byte) TSystemAddress.enumisIo2);
+		}
+
+		/// <summary>
+		/// Sends the TOMR byte on behalf of the given source, with the value first as in the
+		/// Pelriza config sender.
+		/// </summary>
+		/// <param name="value">TOMR byte to send as the payload.</param>
+		/// <param name="source">Origin to announce, normally a TSystemAddress value.</param>
+		public void FromKernelToUI_Scenario_PelrizaTOMR(byte value, byte source)
+		{
+			TMessage tempadapter = new TMessage();
+			tempadapter.SyncChr   = 0xCC;
+			tempadapter.SourceChr = source;
 			tempadapter.Length    = 0x0004;
 			tempadapter.MessageID = (byte) TMessageTable.enisScenario;
 			tempadapter.MessageSubID = (byte) TMessageTable.subisPelrizaTOMR;
